The two respin popups of slot 86, the one shown when a respin starts and the one for the last respin, have their look fixed inside the builder. Both are always centered over the slot and vertically, and their fade is whatever the listener starts with. Code that holds the builder cannot change any of this without overriding the whole listener setup. Let the centering flags and the fade be chosen on the builder, separately for each popup, before the listeners are built. A builder that nobody configures must give exactly the popups it gives today.

The slot 86 builder overrides both respin steps. In each one it creates a listener, writes two flags on that listener's own PopupConfig, and adds the listener to _listeners. The flags are the literal true for NeedCenterOverSlot and for NeedCenterVertical. Fade is not written at all, and the comments beside those lines say as much: it stays at the listener's default. So the look of these popups is decided entirely inside the two method bodies.

The cause of the awkwardness is that the literals sit at the point where the listener is created. The listener is a local variable, and the next statement puts it into _listeners. A caller holding the builder has nothing to set beforehand. A subclass that only wants a darker background has to repeat the whole construction of Slot86StartOfReSpinListener or Slot86LastReSpinListener with its seven arguments, just to reach one property.

The header describes two styles of override: those that assign a builder config to the listener, and those that set the listener's own PopupConfig and ignore the builder configs. The obvious move is to bring the respin popups into the first style by holding a PopupSlotConfig for each and assigning it. I decide against that because of Fade. Today the value comes from the listener, and nothing in these lines says what it is. A freshly made PopupSlotConfig probably carries its own default, and it may not match. Replacing the whole object could therefore change how the popups look for everyone.

What I need is a way to say that no fade has been chosen. A small options class of its own does this, with the two flags as plain booleans and the fade as a nullable float. When the fade is null, the override does not write to PopupConfig.Fade, which is exactly what happens now. When it has a value, that value is written. I call the class Slot86ReSpinPopupOptions and place it right before the builder, since nothing else has a use for it.

The defaults of the options carry the present behaviour. Both flags start as true and the fade starts as null. A builder that nobody touches therefore writes true and true and leaves the fade alone, for both popups. The constructor signature stays as it is, so existing construction of the builder keeps compiling and keeps its result.

I give the builder two properties, ReSpinStartPopup and LastReSpinPopup, rather than a single shared one. The two popups appear at different moments and come from different listeners, so wanting a different fade on each is reasonable. With one shared object, adjusting the start popup would silently adjust the last one as well. Each property holds its own instance, so a change to one cannot leak into the other.

The properties have only a getter. A caller changes the values inside the options object and does not replace the object. That keeps null out of the overrides without any check, and it keeps the usage short: take the builder, set the fade on the popup in question, then build. A setter would add a failure case and bring nothing that the inner properties do not already offer.

I also prefer property initializers over assignments in the constructor body. In C#, the initializers of a derived class run before the base constructor does. The options therefore exist even if the base constructor were to call one of the overridden methods. I believe the building happens later, but with initializers the code does not depend on that. It also means that the constructor body needs no change for this.

Timing is the one thing a user of the option has to know. The values are copied into the listener's PopupConfig when the corresponding build method runs. Setting the options after that has no effect on a listener already in the list. I find that acceptable, because the builder's purpose is to be set up first and used afterwards, but the property comments should say it plainly so that nobody expects a live link.

Take a builder with no settings changed. Under the present lines the respin-start listener ends with NeedCenterOverSlot true, NeedCenterVertical true and the fade it was created with. Under the new lines the override reads true and true from ReSpinStartPopup, writes them, finds that Fade has no value and skips the write. The three resulting values are the same. The last-respin listener goes through the same steps with LastReSpinPopup.

Now take a caller who wants the last-respin popup at fade 0.8 and not centered over the slot. Today there is no place to express that, and the listener gets true, true and its own fade. With the options, the caller sets Fade to 0.8f and NeedCenterOverSlot to false on LastReSpinPopup. The override then writes false, true and 0.8. The respin-start popup is still written as true and true with its fade untouched, because its options are a separate object.

A fade of 0 deserves a thought, since it is the value most easily confused with not being set. Because the test is HasValue and not a comparison with zero, an explicit 0f is written like any other number. I do not check the range. The file assigns plain fade numbers without checks, and whichever limits apply belong to the code that draws the popup. A rule invented here could reject something that code accepts.

Some comments have to move along with the behaviour. The remarks in both overrides that only the centering flags are set would become false, so they are replaced by ones that explain when the fade is written. The summaries of the two methods should name the options they read. The header says that overrides which set the listener's own PopupConfig do not read the builder configs. That is still true of those configs, but it needs a sentence saying where the respin popups now get their look, or a reader would conclude that they cannot be tuned.

A test should pin four things. With untouched options, both listeners have both flags true and the same fade as a listener created directly. With a fade set on one popup, that popup carries it and the other does not. With a flag turned off, the matching PopupConfig flag is false. With a fade of 0f, the config ends at 0 and not at the default. Whether a test can reach the built listeners depends on what the base exposes, so I still have to check that, and a small test subclass that reads _listeners is probably the simplest way in.

@@ -8,7 +8,8 @@
  * config to a listener pick up the constructor's values, while overrides that set the listener's
  * own PopupConfig do not read the builder configs. The Slot86 overrides install the Slot86
  * free-spin, respin and last-respin listeners, which mute and restore the free-spins background
- * around respins and scatters.
+ * around respins and scatters. The two Slot86 respin popups take their centering and, when one is
+ * chosen, their fade from the builder's ReSpinStartPopup and LastReSpinPopup options.
  */
 namespace BrivaRix.Common.Stages.Slot.SlotListeners
 {
@@ -578,10 +579,48 @@
     }
 
     /// <summary>
+    /// Look of one respin popup of slot 86. A new instance describes the standard look: centered
+    /// over the slot, centered vertically, and with the fade left to the listener.
+    /// </summary>
+    internal class Slot86ReSpinPopupOptions
+    {
+        /// <summary>
+        /// Value for the popup's NeedCenterOverSlot flag; true unless changed.
+        /// </summary>
+        public bool NeedCenterOverSlot { get; set; } = true;
+
+        /// <summary>
+        /// Value for the popup's NeedCenterVertical flag; true unless changed.
+        /// </summary>
+        public bool NeedCenterVertical { get; set; } = true;
+
+        /// <summary>
+        /// Fade of the popup. Null means that no fade is chosen and the listener keeps its own
+        /// default; any other value, including 0, is written to the popup.
+        /// </summary>
+        public float? Fade { get; set; }
+    }
+
+    /// <summary>
     /// The slot 86 listeners builder.
     /// </summary>
     internal class Slot86ListenersBuilder : CommonSlotListenersBuilder
     {
+        /// <summary>
+        /// Look of the popup shown when a respin starts. The values are copied to the listener in
+        /// BuildStartReSpinListener, so they have to be set before that method runs.
+        /// </summary>
+        // Created by an initializer, which runs before the base constructor, so the options exist
+        // whenever an override reads them.
+        public Slot86ReSpinPopupOptions ReSpinStartPopup { get; } = new Slot86ReSpinPopupOptions();
+
+        /// <summary>
+        /// Look of the last-respin popup. The values are copied to the listener in
+        /// BuildEndReSpinListener, so they have to be set before that method runs. This is a
+        /// separate instance, so changing it leaves the respin-start popup as it is.
+        /// </summary>
+        public Slot86ReSpinPopupOptions LastReSpinPopup { get; } = new Slot86ReSpinPopupOptions();
+
         /// <summary>
         /// Slot 86 swaps in its own listeners for free-spin start, respin start and the last
         /// respin, each of which also drives the free-spins background and its sound.
@@ -652,7 +691,7 @@
 
         /// <summary>
         /// Uses Slot86StartOfReSpinListener, which also handles respin End and plays or resets the
-        /// slot's respin sound holder.
+        /// slot's respin sound holder. The look of its popup comes from ReSpinStartPopup.
         /// </summary>
         public override void BuildStartReSpinListener()
         {
@@ -667,16 +706,25 @@
                 this._currentSlot,
                 this._componentManager,
                 this._eventAggregator);
-            // Only the two centering flags are set, so this popup's Fade stays at the listener's
-            // default instead of a builder config value.
-            listener.PopupConfig.NeedCenterOverSlot = true;
-            listener.PopupConfig.NeedCenterVertical = true;
+            // The options are copied field by field into the listener's own PopupConfig, so
+            // everything they do not cover stays as the listener set it.
+            var popup = this.ReSpinStartPopup;
+            listener.PopupConfig.NeedCenterOverSlot = popup.NeedCenterOverSlot;
+            listener.PopupConfig.NeedCenterVertical = popup.NeedCenterVertical;
+
+            // Without a chosen fade this popup's Fade stays at the listener's default.
+            if (popup.Fade.HasValue)
+            {
+                listener.PopupConfig.Fade = popup.Fade.Value;
+            }
+
             this._listeners.Add(listener);
         }
 
         /// <summary>
         /// Uses Slot86LastReSpinListener. During free spins it mutes the free-spins background when
-        /// a scatter starts and shows the background again when the scatter finishes.
+        /// a scatter starts and shows the background again when the scatter finishes. The look of
+        /// its popup comes from LastReSpinPopup.
         /// </summary>
         public override void BuildEndReSpinListener()
         {
@@ -688,10 +736,18 @@
                 this._currentSlot,
                 this._componentManager,
                 this._eventAggregator);
-            // As with the respin-start popup, only centering is set here and Fade keeps the
-            // listener's default.
-            listener.PopupConfig.NeedCenterOverSlot = true;
-            listener.PopupConfig.NeedCenterVertical = true;
+            // As with the respin-start popup, the options are copied into the listener's own
+            // PopupConfig.
+            var popup = this.LastReSpinPopup;
+            listener.PopupConfig.NeedCenterOverSlot = popup.NeedCenterOverSlot;
+            listener.PopupConfig.NeedCenterVertical = popup.NeedCenterVertical;
+
+            // Without a chosen fade this popup's Fade stays at the listener's default.
+            if (popup.Fade.HasValue)
+            {
+                listener.PopupConfig.Fade = popup.Fade.Value;
+            }
+
             this._listeners.Add(listener);
         }
 
